Both versions of Insert refuse an insertion index equal to the array length. That means elements can never be placed after the last one, and an empty array cannot be inserted into at all: every index ends in "The specified insertion index is invalid." An end position is a normal place to insert, and code that computes the index should not need a special case for it. Make both versions accept the end of the array, including index 0 of an empty one. Negative indexes, indexes beyond the end and negative counts must keep failing as they do today, and insertions before existing elements must give the same results.

Insert treats its start argument as the index of an element that already exists. Both versions reject start when it is below zero or when start >= array.Length, and the comment above the first check says outright that an empty array always throws and nothing can go after the last element. But start is a position between elements, not an element. An array of length n has n + 1 such positions, and the check allows only n of them. The missing one is the end, and for an empty array it is the only position there is.

Take the array 7, 8, 9 with start 3, count 2 and filler 1. Today 3 >= 3 holds, so the call throws InvalidOperationException with "The specified insertion index is invalid." With the bound relaxed to start > array.Length, the same call returns 7, 8, 9, 1, 1. An empty int array with start 0, count 2 and filler 5 also throws today, because 0 >= 0, and afterwards gives 5, 5. Without a filler, that second call gives two zeros.

The copying itself needs no repair, which tells me the guard is the only cause. In the version without a filler, the second loop begins at i + count and runs while j is below the new length. With start equal to the old length, i + count is already the new length, so the loop body never runs and array[i] is never read past the end. The filler version has the same property: its gap loop stops exactly at the new length and the shifting loop then has nothing to do.

I could change the comparison in both versions and stop there. However, the rule about valid indexes is written out twice, and so is the work of opening the gap, and that is how the same wrong bound came to sit in two places. The filler version differs only in what it puts into the gap. So I have it call the version without a filler, which checks the arguments and opens the gap, and then write the filler into the cells from start up to start + count. The two can then no longer disagree about which positions are allowed.

Another option is to leave Insert alone and tell callers to use Extend when they want to append, since Extend grows the tail. That pushes a branch onto every caller that computes an index, and the result would be no different from what Insert can produce by itself. I also don't want to clamp an index beyond the end to the array length. An index past the end is most likely a mistake in the caller, and it should keep throwing.

The failure behaviour stays put otherwise. Count is still checked before start, so a call with both wrong still reports "Can't insert a negative number of items!" first, and both versions give the same exception type and texts as now. One consequence is worth stating: a count of zero at the end position, which throws today, now returns a copy of equal length, just as a zero count at an earlier index already does. The calls I know of from the connections part of the site properties dialog only use Swap, so they are unaffected. Whether other code relies on the exception at the end position still has to be checked, though I think it unlikely.

The comments need to follow. The one above the check becomes false, so it now says that start may equal the length and that 0 is the only valid index for an empty array. The worked example beside the shifting loop gains a remark that an end position leaves nothing to move. The file header describes the gap as opening at an index and says uncopied cells keep default values, so I mention the end position there and the exception made for a filler.

A test should pin the end position in both versions, for a filled array and for an empty one, and check that start equal to length + 1 and start of -1 still throw. It should also hold the middle case steady: 7, 8, 9 with start 1, count 2 and filler 1 gives 7, 1, 1, 8, 9 both before and after. Finally, it should confirm that the input array is unchanged, because the filler must only be written into the newly returned array.

@@ -1,9 +1,10 @@
 /*
  * Array helpers that each return a new array of the requested length and leave the input
  * untouched, except Swap, which reorders the given array in place. Extend and Shrink grow or trim
- * the tail, Resize picks one of them from the size difference, Insert opens a gap at an index, and
- * Extract drops a range. Each method copies the kept elements with Array.Copy or index loops, so
- * cells it does not copy keep the element type's default value.
+ * the tail, Resize picks one of them from the size difference, Insert opens a gap before an index
+ * or after the last element, and Extract drops a range. Each method copies the kept elements with
+ * Array.Copy or index loops, so cells it does not copy keep the element type's default value unless
+ * a filler is given.
  */
 using System;
 
@@ -72,9 +73,9 @@
                 throw new System.InvalidOperationException("Can't insert a negative number of items!");
             }
 
-            // Start must index an existing element, so an empty array always throws and nothing
-            // can be inserted after the last element.
-            if(start < 0 || start >= array.Length)
+            // Start may equal the array length, which puts the gap after the last element; for an
+            // empty array that makes 0 the only valid index.
+            if(start < 0 || start > array.Length)
             {
                 throw new System.InvalidOperationException("The specified insertion index is invalid.");
             }
@@ -88,7 +89,8 @@
             }
             
             // Copying resumes at start + count, leaving the gap at default values: length 4, start
-            // 1, count 2 gives length 6, with old elements 1..3 moved to 3..5.
+            // 1, count 2 gives length 6, with old elements 1..3 moved to 3..5. A start equal to the
+            // old length leaves nothing to move, so the gap is the new tail.
             for (int j = i + count; j < newArray.Length; ++j)
             {
                 newArray[j] = array[i];
@@ -100,35 +102,12 @@
         //inserts given value elements into the specified index
         public static Type[] Insert<Type>(Type[] array, int start, int count, Type filler)
         {
-            if (count < 0)
+            // The version without a filler checks the arguments and opens the gap, so both accept
+            // the same indexes; only the gap [start, start + count) is left to fill.
+            Type[] newArray = Insert(array, start, count);
+            for (int i = start; i < start + count; ++i)
             {
-                throw new System.InvalidOperationException("Can't insert a negative number of items!");
-            }
-
-            if (start < 0 || start >= array.Length)
-            {
-                throw new System.InvalidOperationException("The specified insertion index is invalid.");
-            }
-
-            Type[] newArray = new Type[array.Length + count];
-
-            int i = 0;
-            for (; i < start; ++i)
-            {
-                newArray[i] = array[i];
-            }
-
-            int j = i;
-            // Fills the gap [start, start + count) with the filler before shifting the rest.
-            for(; j < i + count; ++j)
-            {
-                newArray[j] = filler;
-            }
-            
-            for (; j < newArray.Length; ++j)
-            {
-                newArray[j] = array[i];
-                ++i;
+                newArray[i] = filler;
             }
             return newArray;
         }
